The viewport tool shows the same hand cursor everywhere and at all times. It invites the user to drag beside the image, where a press is refused, and nothing changes once a drag is under way. The pointer should tell the user whether a pan can start here and whether one is running, so that a refused press no longer looks like a fault.

GetCursor ignores all its arguments and returns handCursor every time. DownContext is more selective: it asks the area's ZoomManager to map the pressed point onto the image, and when ScreenToImage answers false it returns false and no pan starts. The two disagree, so over the empty margin around a picture the hand promises a drag that the press then turns down. The hand also looks the same before and during a drag, so the user gets no sign that the press was taken.

I want three answers from GetCursor: the stock SizeAll cursor while a left-button pan is running, the existing hand where a press would be accepted, and the platform's default cursor elsewhere. Repeating the ScreenToImage call inside GetCursor would work, but the pointer and the press could then drift apart the next time somebody adjusts one of them. I prefer a small private method, CanStartPan, that both use. It only forwards to ScreenToImage and fills the image point by reference, so DownContext still gets its ptDownImage and refuses exactly the same points. Stock cursors also spare me a new bitmap resource.

The order of the tests matters. A drag that begins on the picture can easily carry the mouse beyond its edge, and the pointer must not fall back to the default while the pan goes on, so the running pan is checked before the position. I recognise it by a ViewportToolContext whose AreaDown is set and whose MouseButton is Left; a press with another button does not bring up the pan cursor. A context that is null or of another type simply skips that test. GetCursor copes with a null area today because it never looks at it, so I keep the hand in that case instead of letting the lookup fail.

Take a mouse point for which ScreenToImage returns false, with no button down. At present GetCursor gives handCursor although DownContext would return false there; afterwards it gives Cursors.Default. For a point on the image with AreaDown null, the result is handCursor both before and after. With AreaDown set and the left button held, the present result is handCursor and the new one is Cursors.SizeAll, whether or not the point still maps onto the image.

A test should pin down those three results, plus the drag that leaves the image and the null area. Two things still have to be checked in the running program: that AreaDown is cleared after release, since otherwise the pan cursor would linger, and that mousePoint uses the same coordinates as the point given to DownContext, which it probably does. The GPU frame creates the tool without arguments and listens to ChangeViewportEvent; neither is affected.

@@ -114,7 +114,8 @@
             }
             Point ptDownImage = new Point();
             // A press that does not map onto the image, for example outside it, starts no pan.
-            if (!area.ZoomManager.ScreenToImage(point, ref ptDownImage))
+            // GetCursor relies on the same test, so the pointer announces what a press will do.
+            if (!CanStartPan(area, point, ref ptDownImage))
             {
                 return false;
             }
@@ -132,10 +133,35 @@
         /// <param name="area">area.</param>
         /// <param name="mousePoint">point souris.</param>
         /// <param name="ctx">ctx.</param>
-        /// <returns>curseur souris.</returns>
+        /// <returns>curseur de déplacement pendant un pan, main si un pan peut démarrer, sinon curseur par défaut.</returns>
         public override System.Windows.Forms.Cursor GetCursor(GpuControl gpuControl, DisplayArea area, Point mousePoint, PreviewToolContext ctx)
         {
+            // A running pan is tested first, so the pointer stays the same when the drag leaves
+            // the image.
+            ViewportToolContext ctxVPT = ctx as ViewportToolContext;
+            if (ctxVPT != null && ctxVPT.AreaDown != null && ctxVPT.MouseButton == System.Windows.Forms.MouseButtons.Left)
+            {
+                return System.Windows.Forms.Cursors.SizeAll;
+            }
+            Point ptImage = new Point();
+            // The hand is not offered where a press would be refused.
+            if (area != null && !CanStartPan(area, mousePoint, ref ptImage))
+            {
+                return System.Windows.Forms.Cursors.Default;
+            }
             return handCursor;
+        }
+
+        /// <summary>
+        /// indique si un pan peut démarrer au point donné.
+        /// </summary>
+        /// <param name="area">area.</param>
+        /// <param name="point">point souris.</param>
+        /// <param name="imagePoint">point correspondant dans l'image.</param>
+        /// <returns>true si le point est sur l'image.</returns>
+        private static bool CanStartPan(DisplayArea area, Point point, ref Point imagePoint)
+        {
+            return area.ZoomManager.ScreenToImage(point, ref imagePoint);
         }
 
          /// <summary>
